When an item is released off its target, the release handler checks the item's name against all twelve known names in turn, even after a match. The names are exclusive, but the separate checks make it look as if several branches could fire. The release path should plainly say that exactly one item's start spot and arrow spot apply, without changing what happens.

On release, OnMouseUp runs twelve separate if statements on transform.name. Each one sets the item's localPosition to a start spot and calls downArrow with that item's arrow spot. Sofa goes to (1.93, 1.04), Bag to (2.56, 0.97), and the other ten share (3.15, 1.09), each with its own arrow point except Spring and Cycle, which share (3.32, 1.81). Only one branch can ever match, because a name equals at most one literal. The shape of the code does not say so, though. A reader has to check every block, and see that none of them renames the object, before trusting that a release moves the item once. The comparisons after a match also keep running for nothing.

I want to join the twelve tests into a single if / else if chain. I also thought about a switch on transform.name, which is the other obvious form for a fixed set of string cases. A switch would re-indent all twenty-four body lines and add a break to each case, so the touched code would roughly double. An else if chain leaves every body line, every start position and every arrow coordinate as they are. The only lines that change are the closing braces and the headers of the eleven branches after Sofa. This keeps the coordinates easy to compare and keeps the brace style the file already uses.

Behaviour must not change. Take a release of "Sofa". Today the item moves to (1.93, 1.04), downArrow(2.1, 2.06) runs, and then eleven more name tests fail. With the chain, the same two calls happen and the tests stop there. A release of "Circle" still runs every test and ends with localPosition (3.15, 1.09) and downArrow(3.11, 2.01), just as now. For a name outside the list, nothing matches, so the item does not move, as before. Cursor.visible is still set to true before the chain, and ActionUpEvent is still raised after it when it has subscribers. The order of the checks stays Sofa first and Circle last, so the order of the calls is the same for every input. The equivalence depends on no branch changing transform.name. The bodies only set localPosition and call downArrow, and downArrow probably touches only the Arrow object, so this holds.

The explanatory comment above the chain is still accurate: unplaced items go back to a start position, most share (3.15, 1.09), and only the arrow spot differs. Nothing else in the class has to change for this, and no caller sees a difference. The scene's code that adds this component at run time, and the test that checks the component is gone after placement, both work as before.

A test should release each of the twelve items off target and check the start localPosition and the Arrow's position against the listed values. That pins down that each item still picks its own pair. Another case should release an object with an unlisted name and check that its position is unchanged and ActionUpEvent still fires.

@@ -359,48 +359,37 @@
 		if(transform.name=="Sofa"){
 			gameObject.transform.localPosition=new Vector2(1.93f, 1.04f);
 			downArrow(2.1f,2.06f);
-		}
-		if(transform.name=="Bag"){
+		}else if(transform.name=="Bag"){
 			gameObject.transform.localPosition=new Vector2(2.56f, 0.97f);
 			downArrow(2.69f,1.911402f);
-		}
-		if(transform.name=="Shoes"){
+		}else if(transform.name=="Shoes"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.39f,1.93f);
-		}
-		if(transform.name=="Ball"){
+		}else if(transform.name=="Ball"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.32f,2.02f);
-		}
-		if(transform.name=="Strip"){
+		}else if(transform.name=="Strip"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.32f,1.59f);
-		}
-		if(transform.name=="Machine1"){
+		}else if(transform.name=="Machine1"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.11f,1.75f);
-		}
-		if(transform.name=="Spring"){
+		}else if(transform.name=="Spring"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.32f,1.81f);
-		}
-		if(transform.name=="Cycle"){
+		}else if(transform.name=="Cycle"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.32f,1.81f);
-		}
-		if(transform.name=="Machine12"){
+		}else if(transform.name=="Machine12"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.16f,1.93f);
-		}
-		if(transform.name=="Weight"){
+		}else if(transform.name=="Weight"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.21f,1.74f);
-		}
-		if(transform.name=="Weight1"){
+		}else if(transform.name=="Weight1"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.16f,1.90f);
-		}
-		if(transform.name=="Circle"){
+		}else if(transform.name=="Circle"){
 			gameObject.transform.localPosition=new Vector2(3.15f, 1.09f);
 			downArrow(3.11f,2.01f);
 		}
